The damage-location control can only blink when its host keeps calling Flash, so every screen that wants a blinking icon has to supply its own timing. The blink can also end badly: if damage is cleared while the icon is in its hidden half, the icon stays missing although a location is still selected.

Let a host set a FlashInterval in milliseconds, after which the control blinks by itself while damage and a location are set, ignoring Flash meanwhile. Without an interval, Flash keeps working as today. Whenever damage is cleared or the interval is switched off, the selected icon must be showing.

Today the blink is a single toggle. Flash checks that the control is visible, that visibleIcon is not null and that hasDamage is true, and then inverts visibleIcon.Visible. Nothing in the control decides when the next toggle happens, so the rhythm belongs entirely to whoever calls it. A host that calls once gets an icon that disappears and does not return until it calls again.

The second weakness follows from the same design. The HasDamage setter only stores its value, and Flash refuses to act once that value is false. If damage is cleared after an odd number of toggles, nothing is left to bring the icon back except another assignment to ExteriorInterior. The comment in Flash already admits this. For a control whose job is to show a location, a blank space after the damage is gone is the wrong final state.

A concrete sequence shows it. With ExteriorInterior set to "i", exteriorIcon.Visible becomes true. HasDamage is set to true and Flash is called once, so exteriorIcon.Visible becomes false. Then HasDamage is set to false. Under the present lines the flag stays false, and further Flash calls do nothing. Under the new lines, clearing the damage sets exteriorIcon.Visible back to true at once, and Flash still does nothing afterwards.

For the timing I want the control to own a Windows Forms timer. Its Tick arrives on the UI thread, so the handler can touch the picture box directly, with no marshalling. A background thread or a threading timer would need that extra step and would gain nothing for a toggle this small. The timer fits in InitializeComponent beside the two picture boxes, with the Tick handler attached in its own section there.

The existing way of working has to survive. I know that the damage editor holds one of these controls, assigns ExteriorInterior and HasDamage, and calls Flash itself. So self-driven blinking must be something a host asks for. FlashInterval starts at zero, and zero or anything below it means the control never starts its timer. In that state Flash performs the same guarded toggle as before, under the same three conditions.

If a host sets an interval and still calls Flash, two sources would toggle one icon, and the blink would turn irregular or even cancel itself out. I could let both act, but no host can want that result. Flash therefore does nothing while the timer is enabled. When an interval is set but the timer is stopped, that is because damage or an icon is missing, and the guard in the toggle stops the call anyway.

The timer should run only when there is something to blink: a positive interval, damage, and a selected icon. Those three facts come from three different setters, and a host may assign them in any order. I prefer one small method that recomputes the answer, called from each setter, over start and stop calls scattered through them. It also writes the timer's Interval only when the value is positive, so a zero or negative setting never reaches the timer.

There is a trap in where the icon gets restored. It is tempting to show it inside that shared method whenever the timer is not running. A host that drives the blink itself and assigns HasDamage = true before every Flash would then see the icon restored each time, and each Flash would only hide it again. So the restoring belongs to the two moments when a blink really ends: damage becoming false, and the interval being set to zero or less.

Selecting a location needs some care as well. The setter already assigns both Visible flags from the value, which brings back an icon that was hidden mid-blink, and I keep that. With a timer already running, though, a newly chosen icon could vanish almost immediately because the old period is nearly over. When the selection really changes, I stop the timer first, so the method that follows starts it again and the new icon gets a full interval.

I limit that restart to a real change of icon. If a host assigns the same letter again more often than the interval, restarting every time would keep postponing the next tick and the icon would never blink. Repeating the same value still makes the icon visible, as it does today, but leaves the running period alone. For null or any letter other than "e" and "i", there is no icon, so the timer stops and both boxes are hidden.

With the interval at 500, "i" selected and damage true, the present control shows exteriorIcon and leaves it steady until someone calls Flash. The new one shows it, hides it after about 500 milliseconds and shows it again after about 1000, for as long as the three conditions hold. Setting the interval to 0 during the hidden half shows the icon and stops the timer, after which Flash is again what moves the blink.

Visibility of the control itself stays part of the toggle guard. If the control is hidden while an interval is active, ticks still arrive but change nothing, and blinking resumes from the same half when it is shown again. Stopping the timer for that case would need a notification of visibility changes, and I am not sure one is available on every platform this control probably runs on. An idle tick is a cheap price for avoiding that dependency.

Owning a timer also means releasing it. Dispose only handles components, and it checks that field for null before using it. I do not put the timer in that container, so it needs its own Dispose call in the disposing branch. Otherwise a closed screen could leave a timer ticking against controls that are already gone. The header comment and the comments about Flash change too, because the caller is no longer the only possible driver and the stuck-hidden case no longer exists.

A test should pin down both modes on a control that is actually shown. Without an interval, two Flash calls with damage set should hide and then show the icon, and clearing damage after one call should leave it visible. With a short interval and a running message loop, the icon should alternate without any Flash call, a Flash call should not disturb it, and switching to 0 or clearing damage should end with it visible. Assigning null should leave both icons hidden and the timer stopped.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two damage-location icons and can blink it. The ExteriorInterior setter chooses
- * which picture box is visible and remembers it for Flash. HasDamage must be true for Flash to
- * act, and each Flash call toggles the icon's visibility once, so the caller drives the blink by
- * calling it repeatedly.
+ * which picture box is visible and remembers it for the blink, which needs HasDamage to be true.
+ * With a positive FlashInterval the control blinks by itself. Without one, each Flash call
+ * toggles the icon's visibility once, so the caller drives the blink by calling it repeatedly.
+ * Clearing the damage or the interval always leaves the selected icon showing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +18,12 @@
         private System.Windows.Forms.PictureBox exteriorIcon;
         private System.Windows.Forms.PictureBox InteriorIcon;
         /// <summary>
-        /// The icon Flash toggles; it is null when neither icon is selected.
+        /// The icon that blinks; it is null when neither icon is selected.
         /// </summary>
         private System.Windows.Forms.PictureBox visibleIcon;
+        private System.Windows.Forms.Timer flashTimer;
         private bool hasDamage = false;
+        private int flashInterval = 0;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -28,6 +31,7 @@
 			{
 				if( components != null )
 					components.Dispose();
+				flashTimer.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -39,6 +43,7 @@
             this.interiorExteriorPanel = new System.Windows.Forms.Panel();
             this.InteriorIcon = new System.Windows.Forms.PictureBox();
             this.exteriorIcon = new System.Windows.Forms.PictureBox();
+            this.flashTimer = new System.Windows.Forms.Timer();
             this.interiorExteriorPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,6 +71,10 @@
             this.exteriorIcon.Name = "exteriorIcon";
             this.exteriorIcon.Size = new System.Drawing.Size(69, 50);
             this.exteriorIcon.Visible = false;
+            // 
+            // flashTimer
+            // 
+            this.flashTimer.Tick += new System.EventHandler(this.flashTimer_Tick);
             // 
             // DamageExteriorInterior
             // 
@@ -96,12 +105,19 @@
             {
                 // "e" selects the box named InteriorIcon and "i" the one named exteriorIcon; any
                 // other value, including null, hides both and leaves nothing to flash.
-                visibleIcon = value == "e"
+                System.Windows.Forms.PictureBox selectedIcon = value == "e"
                                     ? InteriorIcon
                                     : (value == "i" ? exteriorIcon : null);
-                // Setting both from the value also restores an icon that Flash had hidden.
+                // A newly chosen icon is shown for a full interval before it first disappears.
+                if (selectedIcon != visibleIcon)
+                {
+                    flashTimer.Enabled = false;
+                }
+                visibleIcon = selectedIcon;
+                // Setting both from the value also restores an icon that the blink had hidden.
                 InteriorIcon.Visible = value == "e";
                 exteriorIcon.Visible = value == "i";
+                UpdateFlashTimer();
             }
         }
 
@@ -110,17 +126,73 @@
             set
             {
                 hasDamage = value;
-            }
-        }
-
-        /// <summary>
-        /// Flashes the control if the Exterior/Interior is set
+                if (!hasDamage)
+                {
+                    ShowSelectedIcon();
+                }
+                UpdateFlashTimer();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the control's own toggles while damage and an icon are set.
+        /// Zero or less, the default, leaves the blink to calls of Flash.
+        /// </summary>
+        public int FlashInterval
+        {
+            set
+            {
+                flashInterval = value;
+                if (flashInterval <= 0)
+                {
+                    ShowSelectedIcon();
+                }
+                UpdateFlashTimer();
+            }
+        }
+
+        /// <summary>
+        /// Flashes the control if the Exterior/Interior is set.
+        /// Does nothing while the control blinks on its own interval
         /// </summary>
         public void Flash()
         {
-            // Example: with "i" and damage set, successive calls hide and then show exteriorIcon.
-            // If damage is cleared while the icon is hidden, it stays hidden until
-            // ExteriorInterior is set again.
+            // Example: with "i", damage and no interval, successive calls hide and then show
+            // exteriorIcon.
+            if (!flashTimer.Enabled)
+            {
+                ToggleIcon();
+            }
+        }
+
+        private void flashTimer_Tick(object sender, System.EventArgs e)
+        {
+            ToggleIcon();
+        }
+
+        /// <summary>
+        /// Runs the timer only while there is an interval, damage and an icon to blink
+        /// </summary>
+        private void UpdateFlashTimer()
+        {
+            bool blinking = flashInterval > 0 && hasDamage && visibleIcon != null;
+            if (blinking)
+            {
+                flashTimer.Interval = flashInterval;
+            }
+            flashTimer.Enabled = blinking;
+        }
+
+        private void ShowSelectedIcon()
+        {
+            if (visibleIcon != null)
+            {
+                visibleIcon.Visible = true;
+            }
+        }
+
+        private void ToggleIcon()
+        {
             if (this.Visible && visibleIcon != null && hasDamage)
             {
                 visibleIcon.Visible = !visibleIcon.Visible;
